The quiz tests play the characteristic round for only two right answers, so nothing shows that the streak multiplier stops at 10 in that mode, or that the right card can sit in any of the four slots. The description round checks neither that its wrong texts differ from the right one nor the exact final score on the reward screen. Span colours are only checked together in one long text. Cover both rounds over a long streak, pin the final score and saved best, and check each colour mapping on its own, so that a regression in one mode cannot hide behind the other.

The characteristic test opens the mode, deals, answers right twice and then answers wrong. That proves the first two steps of the streak, the base times 1 and then the base times 2, and it proves the reward screen and the saved results. It never reaches a third right answer, so the cap on the multiplier is never tested in this mode. It also samples the right slot only twice. The description test plays thirty right answers, records which slot held the right text, and computes each reward with `System.Math.Min(round, 10)`. The characteristic mode has no such check, so if its reward or its answer placement drifted from the description mode, every test would still pass.

The description test is the weaker one in another way. Inside its loop it checks of the wrong texts only that they are non-empty. The characteristic test checks that every wrong card differs from the right one in at least one of attack, HP, mana and gold. Nothing stops the description round from dealing the right text twice, which would make the question impossible to answer. At the end it asserts only `StartsWith("You scored: ")`. A round that lost its total or reset it just before the screen opened would still pass.

The colour check has its own gap. `AnswerTurnsCardHtmlIntoRichText` feeds four spans joined by the three break forms and compares one long result. If two colour entries were swapped, the message would show a mismatch somewhere in a long string. A mapping that only works because of where it stands in the text would go unnoticed. Only green is checked alone, and only as the second half of that test.

I want a characteristic test that matches the description one: thirty right answers, the slot of each right card recorded, every step checked against the capped multiplier, and all four slots seen by the end. Then one wrong answer should open the reward screen with the exact total. Two pieces of the first test would be copied into it. One is the local `value` function that joins the four stats of a card. The other is the expression for the reward of the nth answer. Copying them would let the two tests drift apart, so I move both to static members next to `Shown`. `Stats(GameObject card)` joins attack, HP, mana and gold. `StreakStep(int streak)` gives `(int)(DefaultRevard * System.Math.Min(streak, 10))`.

Both new helpers are private to this test class, and no other code calls into it, so nothing outside changes. The first test keeps its behaviour. `StreakStep(1)` is `(int)(DefaultRevard * 1)` and `StreakStep(2)` is `(int)(DefaultRevard * 2)`, because the cap does not touch values below 10. The comment saying a base of 100 gives 100 and then 300 stays true. The stats comparison now calls `Stats(Quiz.QuizCharCards[right])` where it used to call `value(right)`. It reads the same children in the same order.

I thought about a closed form for the final total. With a base of 100, rounds 1 to 10 add 100 + 200 + … + 1000 = 5500, and rounds 11 to 30 add 1000 each, which gives 25500 in all. But the base is a float read by reflection, and the code truncates each step to an int on its own. A formula like `(int)(base * 255)` could differ from the running sum when the base has a fraction. So I compare the running `FullReward` with `Enumerable.Range(1, 30).Sum(n => StreakStep(n))`, which truncates the same way. I use a lambda rather than the method group because `Sum` has overloads for several numeric return types. A lambda avoids any doubt in choosing among them.

Inside the new loop, each round first checks that the timer slider is active and that cards 1 to 4 all carry `RandomNumCard`, as the first test does after the deal. After 3 seconds the next deal should have happened, and the first test already waits 3 seconds between answers. Each round then checks that every wrong card differs from the right one in its stats. After the answer it checks `FullReward` and also `Quiz.Revard.text`, because the first test shows the label follows the total. The slot of each right card is added to a set, and after thirty rounds the set must be exactly 1 to 4.

The chance that a fair random slot misses one of four in thirty draws is about 4 × 0.75³⁰. That is roughly 7 in 10,000, so the check is stable. The description test already relies on the same odds.

To end the round I use the same wrong index as the other tests, `ChooseCharacteristiccorrectCards % 4 + 1`. Its comment explains that this is always a different slot from 1 to 4. After one second the test expects the reward animator to be open and `RewardText2` to read "You scored: " followed by the total. It also expects the saved `BestResult` to equal the total, because the test saves nothing first, as in the first test, and the timer slider to be hidden.

I leave out `RewardText1` on purpose. `RewardTierForHighScores` shows that a high score can give a tier text instead of the record line. With a best of 100000, 59999 gives "Unthinkable!", but where that tier begins is not pinned anywhere. A total near 25500 with base 100 could fall on either side of it. The score line and the saved best do not depend on that.

The description test gets the same sharpening. Its step expression becomes `StreakStep(round)`, which keeps the same value, and I reword the comment about round 12 to fit. A new assertion in the loop requires every wrong slot's text to differ from `Quiz.Description[right].text`, matching what the characteristic test demands. At the end I capture `FullReward` before the wrong answer and check it against the same truncated sum. The loose `StartsWith` becomes an exact "You scored: " plus the total, and the saved best must equal the total. Every existing check stays or becomes stricter.

For the colours I add a theory with one row per colour in the existing test: #ffffff to orange, #2f7492 to blue, #736e80 to grey, #c2352d to red and #479036 to green. Each row wraps a single letter in the same bold span style and expects `<b><color=NAME>X</color></b>` with no newline. That is the shape the existing green case already pins for a lone span with no break. I leave out a trailing br, because nothing shows whether `FixText` keeps or trims a newline at the end, and I don't want the theory to depend on that.

Take #736e80 as an example. Today it is checked only as the third segment of a four-part string. If it mapped to "gray", the failure would be a long string comparison. The new row fails on its own with "grey" expected. For #ffffff the row expects orange, which looks odd for white, but the existing test already fixes that mapping. I keep it rather than "correcting" it.

Last, the header comment says the last test checks `AnswerController`. It does not mention long streaks. I rewrite its final sentence to say that both rounds are played for thirty answers to show the cap and the slot spread, and that the last tests check the HTML conversion colour by colour as well as all together.

@@ -3,7 +3,9 @@
  * played quiz, dealing shows the cards and a timer, and right answers add a reward that grows with
  * the streak. A wrong answer or an expired timer ends the round, shows the reward screen and saves
  * the results. The private DefaultRevard is read by reflection so expected rewards can be
- * computed, and the last test checks how AnswerController turns card HTML into rich text.
+ * computed. Both rounds are played for thirty right answers to show the multiplier stops at 10
+ * and the right answer can sit in any of the four slots, and the last tests check how
+ * AnswerController turns card HTML into rich text, colour by colour as well as all together.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,18 @@
     /// </summary>
     static string Shown(GameObject card, string part) =>
         card.transform.Cast<Transform>().First(t => t.gameObject.name == part).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Joins the attack, HP, mana and gold a characteristic answer shows, so two answers can be
+    /// compared in one check.
+    /// </summary>
+    static string Stats(GameObject card) =>
+        string.Join(",", new[] { "AtackText", "HPText", "ManaCard", "ValueGold" }.Select(p => Shown(card, p)));
+
+    /// <summary>
+    /// The reward added by the nth right answer in a row: the base times n, with n capped at 10.
+    /// </summary>
+    static int StreakStep(int streak) => (int)(DefaultRevard * System.Math.Min(streak, 10));
 
     [Fact]
     public void CharacteristicRoundScoresTheStreakAndEndsOnAWrongAnswer()
@@ -40,19 +54,18 @@
         // Cards 1 to 4 all carry the drawn card id; index 0 is skipped.
         Assert.All(Quiz.QuizCharCards.Skip(1), c => Assert.Equal(Quiz.RandomNumCard, c.GetComponent<CardsHelper>().IdCard));
         int right = Quiz.ChooseCharacteristiccorrectCards;
-        string value(int card) => string.Join(",", new[] { "AtackText", "HPText", "ManaCard", "ValueGold" }.Select(p => Shown(Quiz.QuizCharCards[card], p)));
         // Only the right card shows the true attack, HP, mana and gold, so every other answer must
         // differ from it in at least one of them.
-        Assert.All(Enumerable.Range(1, 4).Where(c => c != right), c => Assert.NotEqual(value(right), value(c)));
+        Assert.All(Enumerable.Range(1, 4).Where(c => c != right), c => Assert.NotEqual(Stats(Quiz.QuizCharCards[right]), Stats(Quiz.QuizCharCards[c])));
 
         // The first right answer adds the base times 1 and the second adds the base times 2; with
         // a base of 100 the totals would be 100, then 300.
-        int expected = (int)(DefaultRevard * 1);
+        int expected = StreakStep(1);
         Quiz.SelectAnswerCharacteristic(right);
         Assert.Equal(expected, Quiz.FullReward);
         Engine.Run(3);
         int first = Quiz.FullReward;
-        expected = first + (int)(DefaultRevard * 2);
+        expected = first + StreakStep(2);
         Quiz.SelectAnswerCharacteristic(Quiz.ChooseCharacteristiccorrectCards);
         Assert.Equal(expected, Quiz.FullReward);
         Assert.Equal(expected.ToString(), Quiz.Revard.text);
@@ -76,6 +89,43 @@
         Assert.Equal(expected.ToString(), Text("BestResult"));
         Assert.Equal(expected.ToString(), Text("AverageResult"));
         Assert.Equal("1", Text("PlayedAQuizCharacteristics"));
+    }
+
+    [Fact]
+    public void CharacteristicStreakCapsTheMultiplierAndUsesEveryAnswer()
+    {
+        Host.Start("QuizScene");
+        Steps("ChooseCharacteristic", "Click");
+        var seen = new System.Collections.Generic.HashSet<int>();
+        // Thirty right answers in a row, as in the description round: each step adds the base
+        // times the streak capped at 10, and the right card is recorded to show it can be any of
+        // the four answers.
+        for (int round = 1; round <= 30; round++)
+        {
+            Assert.True(Active("SliderTime"));
+            int right = Quiz.ChooseCharacteristiccorrectCards;
+            seen.Add(right);
+            Assert.All(Quiz.QuizCharCards.Skip(1), c => Assert.Equal(Quiz.RandomNumCard, c.GetComponent<CardsHelper>().IdCard));
+            Assert.All(Enumerable.Range(1, 4).Where(c => c != right), c => Assert.NotEqual(Stats(Quiz.QuizCharCards[right]), Stats(Quiz.QuizCharCards[c])));
+            int expected = Quiz.FullReward + StreakStep(round);
+            Quiz.SelectAnswerCharacteristic(right);
+            Assert.Equal(expected, Quiz.FullReward);
+            Assert.Equal(expected.ToString(), Quiz.Revard.text);
+            Engine.Run(3);
+        }
+        Assert.Equal(new[] { 1, 2, 3, 4 }, seen.OrderBy(i => i));
+        // Each step is truncated on its own, so the total is compared with the sum of the steps
+        // rather than the base times one product.
+        int total = Quiz.FullReward;
+        Assert.Equal(Enumerable.Range(1, 30).Sum(n => StreakStep(n)), total);
+
+        Quiz.SelectAnswerCharacteristic(Quiz.ChooseCharacteristiccorrectCards % 4 + 1);
+        Engine.Run(1);
+        Assert.True(Obj("RewardImg").GetComponent<Animator>().GetBool("Open"));
+        Assert.Equal("You scored: " + total, Text("RewardText2"));
+        // Nothing was saved earlier, so the whole streak becomes the best result.
+        Assert.Equal(total, SaveSystem.GetInt("BestResult"));
+        Assert.False(Active("SliderTime"));
     }
 
     [Theory]
@@ -123,17 +173,23 @@
             if (shown.TextSecondaryDescription == "0")
                 Assert.Equal("?", shown.BasicDescription.text);
             Assert.All(Enumerable.Range(1, 4), i => Assert.NotEqual("", Quiz.Description[i].text));
-            // Min caps the multiplier at 10, so round 12 adds the base times 10, the same as round
-            // 10.
-            int expected = Quiz.FullReward + (int)(DefaultRevard * System.Math.Min(round, 10));
+            // No wrong answer may repeat the right text, or the question could not be answered.
+            Assert.All(Enumerable.Range(1, 4).Where(i => i != right), i => Assert.NotEqual(Quiz.Description[right].text, Quiz.Description[i].text));
+            // StreakStep caps the multiplier at 10, so round 12 adds the base times 10, the same as
+            // round 10.
+            int expected = Quiz.FullReward + StreakStep(round);
             Quiz.SelectAnswerDescription(right);
             Assert.Equal(expected, Quiz.FullReward);
             Engine.Run(2);
         }
         Assert.Equal(new[] { 1, 2, 3, 4 }, seen.OrderBy(i => i));
+        int total = Quiz.FullReward;
+        Assert.Equal(Enumerable.Range(1, 30).Sum(n => StreakStep(n)), total);
         Quiz.SelectAnswerDescription(Quiz.DescriptioncorrectCards % 4 + 1);
         Engine.Run(1);
-        Assert.StartsWith("You scored: ", Text("RewardText2"));
+        // The reward screen shows the whole streak, and with nothing saved before it is the best.
+        Assert.Equal("You scored: " + total, Text("RewardText2"));
+        Assert.Equal(total, SaveSystem.GetInt("BestResult"));
         Assert.False(Quiz.ChooseDescription);
     }
 
@@ -168,4 +224,21 @@
         Steps("Answer.card_text=<span style='font-weight:bold;color:#479036;'>E</span>", "Answer.FixText");
         Assert.Equal("<b><color=green>E</color></b>", Text("Answer"));
     }
+
+    [Theory]
+    [InlineData("#ffffff", "orange")]
+    [InlineData("#2f7492", "blue")]
+    [InlineData("#736e80", "grey")]
+    [InlineData("#c2352d", "red")]
+    [InlineData("#479036", "green")]
+    public void AnswerMapsEachSpanColourOnItsOwn(string html, string colour)
+    {
+        Host.Start("QuizScene");
+        var answer = Obj("Answer").GetComponent<AnswerController>();
+        // Each colour is checked alone, so a mapping that only works next to its neighbours in a
+        // longer text still fails here; a single span with no break gives no newline.
+        answer.card_text = "<span style='font-weight:bold;color:" + html + ";'>X</span>";
+        Steps("Answer.FixText");
+        Assert.Equal("<b><color=" + colour + ">X</color></b>", Text("Answer"));
+    }
 }
